Loading everything again while logged in to Facebook keeps stacking friend-loading subscriptions. Each later load then sends the LoadFriends request and the app-request load several times. Every load should continue exactly once after the social friend list arrives, however many loads came before.

LoadSocialFriends subscribes LoadSocialFriendDone to both loadFriendFailedEvent and loadFriendSuccessEvent with plain `+=`. Nothing ever removes those subscriptions. Each call to LoadAllFromServer whose Load succeeds under a Facebook login therefore adds one more copy of the handler to each event. The LoadFriends postAction has the same flaw: it adds LoadAppRequestFinished to getAppRequestFinishEvent on every run. SocialManager probably does not reset these events after firing them. If so, on the second load the success event calls LoadSocialFriendDone twice. That sends two LoadFriends requests, calls LoadAppRequest twice, and leaves three LoadAppRequestFinished subscriptions. LoadAllFinished clears its own event, so the extra runs reach no subscriber. They do still generate server traffic and trigger ReceivedLoadFriends more than once. A leftover subscription would also react to any later LoadFriendList call made from elsewhere.

This file already has an idiom for keeping a single subscription: ConnectSocial removes SocialLoginSuccess before adding it again. I use the same remove-then-add pattern in LoadSocialFriends and for getAppRequestFinishEvent. I also want the friend handler to run once per load, not just to exist once. So LoadSocialFriendDone first detaches itself from both friend events. A stale subscription then cannot react to an unrelated friend-list load later. Removing a delegate while the event is being invoked is safe in C#, because the invocation list is immutable. Removing a delegate that was never added does nothing, so the non-Facebook path that calls LoadSocialFriendDone directly from LoadDone is unaffected.

Consider a third Facebook load today: LoadSocialFriendDone runs three times and three LoadFriends requests go out. With the change it runs once and one request goes out, whichever of the success or failure events fires. The empty-FriendList case still finishes with LoadAllFinished(true) and sends nothing. The order of LoadAllFinished, subscribing to the app-request event and calling LoadAppRequest stays as it is.

A test should run LoadAllFromServer twice under a Facebook login. It should then check that the second run sends exactly one LoadFriends request and calls LoadAppRequest exactly once. The doc comment on LoadSocialFriendDone needs a sentence saying it unsubscribes itself.

@@ -403,7 +403,10 @@
     public void LoadSocialFriends()
     {
         SocialManager.instance.LoadMyInfo();
+        // Removing before adding keeps a single subscription per event across repeated loads.
+        SocialManager.instance.loadFriendFailedEvent -= LoadSocialFriendDone;
         SocialManager.instance.loadFriendFailedEvent += LoadSocialFriendDone;
+        SocialManager.instance.loadFriendSuccessEvent -= LoadSocialFriendDone;
         SocialManager.instance.loadFriendSuccessEvent += LoadSocialFriendDone;
         SocialManager.instance.LoadFriendList();
     }
@@ -411,10 +414,14 @@
     /// <summary>
     /// Sends the social friends' user IDs to the server. With an empty FriendList it finishes with
     /// true and sends nothing. Otherwise the LoadFriends result, applied by ReceivedLoadFriends,
-    /// decides the finish, and app requests are loaded afterwards.
+    /// decides the finish, and app requests are loaded afterwards. It first detaches itself from
+    /// both friend events, so each LoadSocialFriends call continues the chain only once.
     /// </summary>
     void LoadSocialFriendDone()
     {
+        SocialManager.instance.loadFriendFailedEvent -= LoadSocialFriendDone;
+        SocialManager.instance.loadFriendSuccessEvent -= LoadSocialFriendDone;
+
         if( SocialManager.instance.FriendList.Count == 0 )
         {
             LoadAllFinished(true);
@@ -431,6 +438,7 @@
         SendPacket(req, (bool loadSuccess, ProtoBuf.IExtensible message) =>
         {
             LoadAllFinished(loadSuccess);
+            SocialManager.instance.getAppRequestFinishEvent -= LoadAppRequestFinished;
             SocialManager.instance.getAppRequestFinishEvent += LoadAppRequestFinished;
             SocialManager.instance.LoadAppRequest();
         });
